A menu item knows whether it is checked itself, but there is no way to ask about its submenus. When the selected option sits inside a submenu, the top-level entry can look unselected, and anyone who needs the selection has to walk the nested children by hand. We want to ask whether anything below an item is checked, list all checked items of a whole menu in display order, and get the chain of entries leading to the first checked one, empty when nothing is checked. Existing menu item classes and callers must keep working untouched.

The menu item model is a tree: each item has a `Children` collection, documented as the child items used to build submenus. The selection state is flat by comparison. `IsChecked` is documented as telling whether this item has been already selected, and that wording covers one node only. Nothing in the contract relates a parent to what is checked beneath it.

That gap matters as soon as the choice lives in a submenu. Take a top-level item whose `IsChecked` is false, with two children A and B, where only B is checked. Asking the top-level item gives false, which is correct for that node and useless for someone who wants to mark the branch holding the current choice. The only route today is a hand-written recursion over `Children`, and each place that needs it has to settle the same questions about order and missing collections again.

`UpdateIsChecked` looks like a candidate for answering this, but it isn't one. Its documented result is whether the checked property has changed, so an item that was already checked and stays checked should yield false. It also takes data and may alter state, so it is the wrong thing to call for a plain question. I want queries that only read, and a remark on that method so the returned flag isn't mistaken for the selection itself.

The obvious place for new queries is the interface, but abstract members there would break every class that implements it. Default interface members would avoid that at source level, yet they need runtime support, and the target framework still has to be checked for that. Extension methods over `ICommonMenuItem` carry neither risk: implementers gain nothing to write, and the queries depend only on `Children` and `IsChecked`, which every item already exposes.

I keep the extensions next to the interface, in the same namespace, so any code that already imports the namespace to use the item type finds them without another using directive. The price is two types in one file, which I accept because the second is purely the tree-shaped reading of the first. If the project has a style rule of one type per file, moving the class later changes nothing for callers.

The base is a walk, `SelfAndDescendants`, that yields the item first and then each child's subtree in collection order. That puts a parent before its children and keeps siblings in the order they are stored, which matches how a reader goes down a menu. `HasCheckedDescendant` skips the first element of that walk and asks whether any remaining item is checked. For the example above it returns true, while `IsChecked` on the same parent stays false, so the two answers remain distinct.

Whole menus are handed around as collections: the context menu factory returns a `List<ICommonMenuItem>` and the overlays provider an `IReadOnlyCollection<ICommonMenuItem>`. So `GetCheckedItems` and `GetCheckedPath` extend `IEnumerable<ICommonMenuItem>`, which both satisfy, and `Children` satisfies it too. For a menu holding just the example parent, `GetCheckedItems` gives a list with B alone, and `GetCheckedPath` gives the parent followed by B.

The path needs a rule for when a parent and one of its children are both checked. Some item classes probably mark the parent along with the child, and stopping at the first checked node would then return only the parent and hide the real choice. I therefore look into the children first and fall back to the item's own flag. With parent and child both checked, the path is parent then child, and `GetCheckedItems` returns both in the same order.

Several branches may be checked at once, for instance when a menu offers independent toggles. The path can describe only one of them, so it takes the first top-level branch that contains a checked item, in menu order. If a checked leaf X precedes a parent whose child is checked, the path is X alone. Callers who need all of them have `GetCheckedItems`, and the documentation says that the path is about the first one. When nothing is checked, both results are empty lists rather than null, so a caller can count or iterate directly.

`Children` has a public setter, and nothing in the contract says that a leaf must hold an empty collection instead of null. I read null as no children, in one small private helper used by both the walk and the path, so the two can't drift apart. The remark on `Children` states this, since it is now something an implementer can rely on.

There is also the question of `HasSubItems`. It would be tempting to use it as the gate before descending, but its documentation speaks of whether the item should display its children, and how each class computes it still has to be checked. Reading `Children` directly keeps the answer about the data. Should an item report false there while holding a checked child, the queries still find that child, and the remark on `HasSubItems` says so plainly.

Two behaviours of the walk deserve attention. It is lazy, so changing a `Children` collection in the middle of enumerating it would fail as with any observable collection. `GetCheckedItems` avoids handing that problem on by returning a finished list, which lets a caller uncheck or rebuild items while going through the result. A child that contains its own ancestor would recurse without end, but such a menu makes no sense as a set of submenus, so I don't add tracking for it.

Tests should pin the unchecked parent with a checked grandchild, where the descendant query is true and the path has three entries; an item checked on its own with no children, where the descendant query is false; and a parent and child checked together, where the path reaches the child. They should also cover null `Children`, an empty menu, and two checked branches, where the list holds both in menu order and the path follows the first. A simple fake of the interface is enough, because the queries touch only two of its properties.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -11,6 +13,9 @@
     /// <summary>
     /// Common menu item model. Has all fields to build visual representation for context menu and overlay.
     /// </summary>
+    /// <remarks>
+    /// Items form a tree through <see cref="Children"/>. Use <see cref="CommonMenuItemTreeExtensions"/> to query selection across submenus.
+    /// </remarks>
     public interface ICommonMenuItem : IDisposable
     {
         /// <summary>
@@ -21,6 +26,9 @@
         /// <summary>
         /// Gets or sets a collection of child items to build submenus
         /// </summary>
+        /// <remarks>
+        /// Null is treated as no children by <see cref="CommonMenuItemTreeExtensions"/>
+        /// </remarks>
         ObservableCollection<ICommonMenuItem> Children { get; set; }
 
         /// <summary>
@@ -41,6 +49,9 @@
         /// <summary>
         /// Gets a value indicating whether this flag is true, then this item has sub items and should display it's children as submenu
         /// </summary>
+        /// <remarks>
+        /// This flag is about display only. Selection queries in <see cref="CommonMenuItemTreeExtensions"/> read <see cref="Children"/> directly.
+        /// </remarks>
         bool HasSubItems { get; }
 
         /// <summary>
@@ -66,6 +77,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether this item has been already selected
         /// </summary>
+        /// <remarks>
+        /// To find out if something is selected in submenus of this item, use <see cref="CommonMenuItemTreeExtensions.HasCheckedDescendant"/>
+        /// </remarks>
         bool IsChecked { get; set; }
 
         /// <summary>
@@ -88,6 +102,9 @@
         /// Update is checked by data, like if we are passing 30 to update filter to thirty field, then it should auto check this item
         /// </summary>
         /// <returns>Returns true if this item has changed is checked property</returns>
+        /// <remarks>
+        /// The result reports a change, not the current selection. Use <see cref="CommonMenuItemTreeExtensions.GetCheckedItems"/> to read the selection.
+        /// </remarks>
         bool UpdateIsChecked(object data);
 
         /// <summary>
@@ -120,6 +137,67 @@
         /// After increasing width it will make ImageHeight more bearable because of better image proportion.
         /// </summary>
         double ImageWidth { get; set; }
+    }
+
+    /// <summary>
+    /// Read-only selection queries over menu items together with everything nested in their submenus
+    /// </summary>
+    public static class CommonMenuItemTreeExtensions
+    {
+        /// <summary>
+        /// Gets this item and then all items of its submenus. Every parent goes before its children, siblings keep their order.
+        /// </summary>
+        public static IEnumerable<ICommonMenuItem> SelfAndDescendants(this ICommonMenuItem item)
+        {
+            yield return item;
+
+            foreach (var nested in ChildrenOf(item).SelectMany(child => child.SelfAndDescendants()))
+            {
+                yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any item in submenus of this item is checked. The item itself is not taken into account.
+        /// </summary>
+        public static bool HasCheckedDescendant(this ICommonMenuItem item)
+        {
+            return item.SelfAndDescendants().Skip(1).Any(nested => nested.IsChecked);
+        }
+
+        /// <summary>
+        /// Gets all checked items of a menu including its submenus, in menu order
+        /// </summary>
+        public static IReadOnlyList<ICommonMenuItem> GetCheckedItems(this IEnumerable<ICommonMenuItem> items)
+        {
+            return items.SelectMany(item => item.SelfAndDescendants()).Where(item => item.IsChecked).ToList();
+        }
+
+        /// <summary>
+        /// Gets items leading from the top level of a menu to its first checked item, including that item.
+        /// If both parent and its child are checked, then the path goes down to the child.
+        /// </summary>
+        /// <returns>Returns an empty list if nothing is checked</returns>
+        public static IReadOnlyList<ICommonMenuItem> GetCheckedPath(this IEnumerable<ICommonMenuItem> items)
+        {
+            foreach (var item in items)
+            {
+                var nestedPath = ChildrenOf(item).GetCheckedPath();
+                if (nestedPath.Count > 0 || item.IsChecked)
+                {
+                    var path = new List<ICommonMenuItem> { item };
+                    path.AddRange(nestedPath);
+                    return path;
+                }
+            }
+
+            return new List<ICommonMenuItem>();
+        }
+
+        private static IEnumerable<ICommonMenuItem> ChildrenOf(ICommonMenuItem item)
+        {
+            return item.Children ?? Enumerable.Empty<ICommonMenuItem>();
+        }
 
         
     }
